Parking a card row in the unused pool is spelled out twice in the deck editor, once for removing a single card and once for clearing the whole list. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

When a removed card's row has cardCount at zero or below, RemoveCard takes it out of iDeckList, moves it under unUsedCards, deactivates its GameObject and adds it to iUnusedDeckList. ClearCards does the same last three things for every row in its loop and then empties iDeckList in one go. Only the variable name differs. A row counts as pooled when all three steps have happened, so if someone adds a fourth step, say resetting some row state, and touches only one copy, pooled rows would differ depending on how they got there.

I want one private method, RecycleRow, that holds those three steps in their present order, and both paths call it. Taking the row out of iDeckList stays with the callers, because they need it done differently: RemoveCard drops one entry, while ClearCards walks the list by index and clears it afterwards. If the shared method also removed the row from iDeckList, the forward loop would skip entries. With rows A, B and C it would recycle A, then C, and stop; B would then be dropped by Clear without ever reaching the pool. For the same reason I don't have ClearCards call RemoveCard, which also lowers counters and sorts again on each removal. The comment on the new method states that the caller owns the list removal.

Two examples show the result is the same. With five active rows and two pooled, removing a row whose cardCount is 0 gives four active and three pooled, both today and afterwards; a row whose cardCount is still 1 skips that branch and stays where it is. Clearing three active rows with an empty pool gives zero active and three pooled either way, in the same order.

The signatures of RemoveCard and ClearCards stay as they are, so callers need no change. A test should pin down that after a clear every former row sits inactive under unUsedCards exactly once in the pool, and that a single removal at cardCount 0 leaves its row in the same state.

@@ -428,9 +428,7 @@
         if (ed_card.cardCount <= 0)
         {
             iDeckList.Remove(ed_card);
-            ed_card.transform.parent = unUsedCards;
-            NGUITools.SetActive(ed_card.gameObject, false);
-            iUnusedDeckList.Add(ed_card);
+            RecycleRow(ed_card);
             SortCard();
         }
     }
@@ -499,12 +497,19 @@
         }
         for (int i = 0; i < iDeckList.Count; i++)
         {
-            DeckUIEditCard eC = iDeckList[i];
-            eC.transform.parent = unUsedCards;
-            NGUITools.SetActive(eC.gameObject, false);
-            iUnusedDeckList.Add(eC);
+            RecycleRow(iDeckList[i]);
         }
         iDeckList.Clear();
+    }
+    /// <summary>
+    /// Hides a row and parks it in the pool. The caller takes the row out of iDeckList, so this is
+    /// safe to call while looping over that list.
+    /// </summary>
+    void RecycleRow(DeckUIEditCard ed_card)
+    {
+        ed_card.transform.parent = unUsedCards;
+        NGUITools.SetActive(ed_card.gameObject, false);
+        iUnusedDeckList.Add(ed_card);
     }
     /// <summary>
     /// Throws away edits by reloading the cards of the stored deck.
